A newly built occurrence always comes back numbered 1, even when its block has run before, so the caller must remember to correct the number afterwards. Let callers supply the runtime history and get a correctly numbered occurrence straight away. Calls without a history must behave as they do now.

NewOccurrence fills in an occurrence's ids, program revision, trigger, input, block settings, starting status and start time, but not its place in the block's series: Sequence is the literal 1. The right value comes from NextSequence, which takes the highest sequence the block already has in the runtime and adds one. Creating an occurrence is therefore a two-step job, and both MindMapStateService.ProgramRuns.cs and MindMapStateService.TaskBusinessPrograms.cs assign Sequence from NextSequence after construction. A new call site that forgets the second step gets a plausible but wrong number, and nothing at the point of creation reveals it.

I want the history to be an optional last argument, and Sequence to come from NextSequence when it is present. Accepting a plain integer instead would still leave each caller to work the number out, which is the step that gets forgotten. Making the history mandatory would break the existing seven-argument calls. With a null default those calls compile as they are, still receive 1, and can go on overwriting it; they can move to the shorter form later.

Take a block whose saved occurrences carry sequences 1, 2 and 5. Today NewOccurrence returns 1 for it whatever the runtime holds. With the history passed in, it returns 6. For a block with no occurrences in that history the answer is 1 either way, because NextSequence falls back to 0 before adding one. Occurrences of other blocks do not count, since the filter is on BlockId.

The history is only read. Two occurrences built for the same block before either is added to the runtime get the same number, exactly as two NextSequence calls in a row would, so the comments should say that nothing is reserved. A test should pin down the 1, 2, 5 case giving 6, an unused block giving 1, a call without a history still giving 1 on a block that has run before, and the runtime's occurrence count staying unchanged after the call.

@@ -208,7 +208,8 @@
     public static bool IsOccurrenceRoot(NodeModel? node) => node?.Metadata?.ContainsKey(OccurrenceKey) == true;
     /// <summary>
     /// The next number is the highest sequence already used by the block plus one. With sequences
-    /// 1, 2 and 5 it gives 6; with none it gives 1.
+    /// 1, 2 and 5 it gives 6; with none it gives 1. Nothing is reserved: the same number comes
+    /// back until an occurrence holding it is added to the runtime.
     /// </summary>
     public static int NextSequence(TaskBusinessProgramRuntime runtime, Guid blockId) =>
         runtime.Occurrences.Where(item => item.BlockId == blockId).Select(item => item.Sequence).DefaultIfEmpty(0).Max() + 1;
@@ -216,13 +217,16 @@
     /// <summary>
     /// Text is trimmed so it passes Validate's trimmed length checks, and a blank trigger becomes
     /// "manual". Event-wait starts as "waiting-event", decision and human-review as
-    /// "waiting-decision", and any other kind as "starting". Sequence is fixed at 1 here;
-    /// NextSequence computes later values.
+    /// "waiting-decision", and any other kind as "starting". When a history is given, Sequence is
+    /// the block's NextSequence in it; without one it is 1 and the caller sets any later value.
+    /// The history is only read, so the caller still has to add the new occurrence to it.
     /// </summary>
     public static TaskBusinessProgramOccurrence NewOccurrence(TaskBusinessProgram program, TaskBusinessProgramBlock block,
-        string trigger, string triggerId = "", string input = "", Guid parentOccurrenceId = default, Guid programRunId = default) => new()
-        {
-            Id = Guid.NewGuid(), BlockId = block.Id, ParentOccurrenceId = parentOccurrenceId, ProgramRunId = programRunId, Sequence = 1,
+        string trigger, string triggerId = "", string input = "", Guid parentOccurrenceId = default, Guid programRunId = default,
+        TaskBusinessProgramRuntime? history = null) => new()
+        {
+            Id = Guid.NewGuid(), BlockId = block.Id, ParentOccurrenceId = parentOccurrenceId, ProgramRunId = programRunId,
+            Sequence = history is null ? 1 : NextSequence(history, block.Id),
             ProgramRevision = program.Revision, Kind = block.Kind, Trigger = string.IsNullOrWhiteSpace(trigger) ? "manual" : trigger.Trim(),
             TriggerId = (triggerId ?? "").Trim(), Title = block.Title.Trim(), Instruction = block.Instruction.Trim(), Input = (input ?? "").Trim(),
             EventSource = block.Event?.Source.Trim() ?? "", EventCondition = block.Event?.Condition.Trim() ?? "",
